When the server refuses to start or end a career stage, the rest of the game never finds out. The handler writes an error entry and drops the reply, so a screen that is waiting for the stage to open or for its result has nothing to react to and can only keep waiting. Game code should be able to learn that a stage start or a stage end was refused, tell the two apart, and get the result code the server sent. Successful replies, the error entry and all other career replies should behave as they do today.

The stage handlers have two outcomes. If Result is 0, handlePveStart passes the payload to KartPacketResponse.RushPveStart, and handlePveEnd does the same with RushPveEnd. For any other value, both write an error through Log.Logger and return. The result code is known at that moment, but it goes no further than the comparison. Whoever asked for the stage gets a signal on success and nothing on refusal.

Start and end are where that silence costs most. A player who has pressed start is probably looking at a screen that waits for the stage to open, and a player who has finished one is waiting for the outcome. The ranking handler has the same shape, but a list that fails to refresh is a smaller matter than a stage that never opens or never closes. I therefore keep this to the two stage replies and leave the others on the log-only rule.

The tempting route is to call KartPacketResponse on failure too. I decide against it: the file header promises that a failed reply never reaches the response layer, and those calls take a payload that probably means nothing when the server has refused. A new method over there would also reach outside this class. Events on the handler keep the promise intact and let interested code opt in. The handler is a single instance, and that same Instance is registered with the dispatcher under 0x1100, so a subscriber that goes through Instance is attached to the object that receives the replies.

I want two events, StageStartRefused and StageEndRefused, instead of one that carries a message ID. The reactions differ: a refused start sends the player back to stage selection, while a refused end may call for a retry. With separate events a subscriber need not know protocol IDs. Each passes only the code, as an int. I convert Result explicitly, since the comparison with 0 does not tell me its declared type; that it fits in an int is probable and worth a quick check.

Take a start reply with Result 3. Today the comparison fails, one error entry is written and the method ends. With the new lines the same entry is written first, and then every StageStartRefused subscriber receives 3, while StageEndRefused stays quiet. A start reply with Result 0 takes the first branch in both versions, reaches RushPveStart with the same payload and raises nothing.

With no subscribers an event is null, so raising it blindly would turn a logged refusal into an exception. The check sits in one small helper, notifyRefused, which receives the delegate as an argument. That argument is also a snapshot, so a subscriber that detaches between the check and the call cannot cause a null call. Logging comes before notifying, so the entry exists even if a subscriber throws. Such an exception would leave the handler, just as one from the Rush calls does now.

Lifetime needs a word in the documentation. The handler is held in a static field, so a screen that subscribes and never detaches stays referenced after it closes and would react to later refusals. The summary on the first event says so. Subscribers run on whichever thread delivers the reply, as the Rush calls do; whether that is the main thread still has to be checked before a subscriber touches the interface. Two comments also become untrue: the header, which says a failed reply only logs, and the remark in handlePveRankingReq that every handler below follows the same rule. Both should name the stage exception.

A test should feed a refused start and a refused end and pin down that only the matching event fires, once, with the exact code. It should also cover Result 0 raising neither event, and a refusal with no subscriber passing without an exception. A refused ranking reply should raise nothing, which fixes the limit of the feature.

@@ -2,8 +2,9 @@
  * Routes player-versus-environment replies to one private method per message ID. These cover
  * rankings, partner lists, stage start and end, item purchase and use, award claims and unlocks.
  * Each method forwards the packet payload to the matching KartPacketResponse call only when Result
- * is 0 and otherwise logs an error, so a failed reply never reaches the response layer. The single
- * instance is created on the first read of Instance.
+ * is 0 and otherwise logs an error, so a failed reply never reaches the response layer. A refused
+ * stage start or stage end is also announced through StageStartRefused or StageEndRefused, so that
+ * waiting game code can react. The single instance is created on the first read of Instance.
  */
 using SelriRex;
 using Log;
@@ -16,6 +17,19 @@
     /// Holds the single instance and stays null until Instance is first read.
     /// </summary>
     private static CareerModHandler instance;
+
+    /// <summary>
+    /// Raised when the server refuses to start a stage. The argument is the non-zero result code
+    /// of the reply. The handler is never released, so subscribers must detach themselves when
+    /// they are done.
+    /// </summary>
+    public event System.Action<int> StageStartRefused;
+
+    /// <summary>
+    /// Raised when the server refuses to end a stage. The argument and the duty to detach are the
+    /// same as for StageStartRefused.
+    /// </summary>
+    public event System.Action<int> StageEndRefused;
 
     private CareerModHandler() {
     }
@@ -75,7 +89,8 @@
 
     private void handlePveRankingReq(PveRankingResponse packet) {
         // Result 0 marks success; any other value stops the payload here and only an error entry
-        // is written. Every handler below follows the same rule.
+        // is written. Every handler below follows the same rule, except that a refused stage start
+        // or stage end is announced to subscribers as well.
         if (packet.Result == 0)
             KartPacketResponse.RushPveRankingReq(packet.Packet);
         else
@@ -92,15 +107,27 @@
     private void handlePveStart(PveBeginResponse packet) {
         if (packet.Result == 0) 
             KartPacketResponse.RushPveStart(packet.Packet);
-        else
+        else {
             Log.Logger.Error("{0}", string.Empty);
+            notifyRefused(StageStartRefused, (int) packet.Result);
+        }
     }
 
     private void handlePveEnd(PveEndResponse packet) {
         if (packet.Result == 0)
             KartPacketResponse.RushPveEnd(packet.Packet);
-        else
+        else {
             Log.Logger.Error("{0}", string.Empty);
+            notifyRefused(StageEndRefused, (int) packet.Result);
+        }
+    }
+
+    /// <summary>
+    /// Passes the result code to the given subscribers; does nothing when there are none.
+    /// </summary>
+    private static void notifyRefused(System.Action<int> subscribers, int result) {
+        if (subscribers != null)
+            subscribers(result);
     }
 
     private void handleBuyItemCount(BuyItemCountResponse packet) {
